While a frame handler is running, the chat stream does not read its socket at all. A handler that takes thirty seconds leaves thirty seconds of server traffic unread, including keepalives, and a connection that died meanwhile is only noticed well after the handler returns. Reading should carry on while a handler works, so that a slow handler neither looks like a stalled client to the server nor hides a dead stream. Frames must still be handled one at a time and in order, memory must stay limited, Closed must still follow the last handled frame, and disposal must hand over no waiting frames.

The pump does two jobs in one loop. It receives chunks until a message is complete, deserializes that message, and then awaits dispatch before it goes round to receive again. The await keeps the frames in order and gives every handler the stream to itself, but it also means that nobody is receiving for as long as a handler runs.

That matters because of the contract the class states for itself: the server sends at least one frame a second, keepalives included, and ten seconds without one counts as a dead stream. The watchdog that enforces this is only useful around a pending receive. During dispatch its timer may well run out, but no receive is there to be cancelled, and the next turn of the loop creates a fresh source with a full ten seconds.

Take a handler that needs thirty seconds, on a connection that goes silent just after the frame that started it. Today the receive that could notice the silence begins at about second thirty and gives up at about second forty. With reading decoupled, the next receive starts almost at once and gives up at about second ten, while the handler is still busy. The length of the handler no longer adds to the time the watchdog needs.

The healthy case suffers too. Over the same thirty seconds a live server sends thirty frames or more, and they pile up in transport buffers. The platform's WebSocket also answers protocol pings only while a receive is in progress, so a server that checks its clients that way sees one that has gone quiet. Whether this server does so I would still have to check, but a slow handler should not be able to raise the question.

So I want two loops: one that reads and deserializes, and one that takes finished frames and awaits dispatch. Between them sits a queue. System.Threading.Channels is part of the platform and fits exactly, with one writer, one reader and an awaitable wait on both sides, so the only thing the file needs for it is one more using.

The smaller alternative is to start dispatch without awaiting it. I reject that because it gives up the order the class promises and lets two handlers overlap, which a consumer that updates chat state from frames is probably not prepared for. Resuming the receive alongside each dispatch and awaiting both would keep the order, but it only reads one frame ahead, so a thirty-second handler would still leave most of the traffic unread.

The queue has to be bounded. An unlimited one turns a stuck handler into steadily growing memory, whereas the present loop has natural back pressure because it simply stops reading. I choose 256 frames, which at one frame a second is a little over four minutes of waiting traffic. When the queue is full the writer waits, so in the extreme case the behaviour falls back to what happens now. I do not want to drop old frames instead, since nothing in the class says that a later frame replaces an earlier one.

In numbers, suppose the first frame's handler hangs while the server keeps sending. Today the second frame is not read. With the queue, frames 2 to 257 are read and wait, frame 258 is read and held by the pending write, and only then does reading pause. As soon as the handler returns, the dispatch loop takes frame 2, the held write completes and receiving continues. While the reader is held in that write there is no pending receive, so the watchdog does not drop a stream merely because we are the slow side.

The end of the stream needs care. The summary says that Closed is raised once when the stream drops, and today every frame that was read has been handled by then. HttpChatService passes Closed straight on to its own subscribers, so a frame arriving after it would be a visible change. I therefore complete the queue when reading ends, whether through a close frame or an exception, and wait for the dispatch loop to finish before control goes back to the pump. Putting that in a finally block means that a receive exception still travels on to the pump's existing catch clauses afterwards.

The consequence is that a drop noticed at second ten does not raise Closed at second ten if a handler is still running: the event waits for that handler and for the frames already read. I accept that, because the alternative is a handler working on a stream whose owner has already been told it is over. What improves is that the receive is cancelled on time, and the platform aborts a WebSocket whose receive is cancelled, so the socket stops claiming to be open while the last frames are handled.

Disposal is the opposite case. Today cancelling the token lets the running handler finish, and the next receive then fails, so nothing more is dispatched. With a queue there may be many frames ready, and handing all of them over would make DisposeAsync slow and surprise a consumer that has just let go. The dispatch loop therefore checks the token before each frame and returns once it is cancelled. The queue write takes the same token, so a reader held by a full queue is released as well and cannot keep the pump alive.

I test the token rather than the disposed flag because DisposeAsync closes the sending side before it cancels, and today frames can still be handled during that short close. Cancellation is the point at which dispatch stops now, so it stays the point. A handler that itself awaits DisposeAsync would wait for itself, exactly as it does today, since the pump still waits for the running handler, and I leave that alone.

Error handling moves with the code it belongs to. An unreadable message is logged and skipped in the reading loop, and the buffer is cleared either way. A failing handler is logged in the dispatch loop and costs only its own frame. The constructor's parameters stay as they are, so HttpChatService needs no change. The header comment says that dispatch is awaited before the next read, which stops being true, so it has to be rewritten, along with the remarks on Closed and on cancelling.

A test should hold the first handler open against a local server that sends several more frames, and check that the server sees its pings answered meanwhile. After the handler is released, the remaining frames must arrive in order and never overlap. One case should close from the server with frames waiting and expect all of them before Closed. Another should dispose with frames waiting and expect the running handler to finish, no further dispatch and no Closed. A last one should fill the queue past 256, dispose while the handler is released, and expect DisposeAsync to return.

@@ -1,14 +1,16 @@
 /*
  * Keeps one live WebSocket stream on a background pump that the constructor starts. The pump opens
  * the socket through the subscribe delegate and publishes it through a completion source that
- * SendAsync awaits. It then joins chunks into whole messages, deserializes each as T and awaits
- * dispatch before reading the next one. Sends share the socket with the pump but pass a one-slot
+ * SendAsync awaits. It then joins chunks into whole messages, deserializes each as T and puts it in
+ * a bounded queue, from which a second loop awaits dispatch for one frame at a time, so reading
+ * goes on while a handler runs. Sends share the socket with the pump but pass a one-slot
  * gate. DisposeAsync marks the instance disposed, closes the sending side, cancels the token and
  * waits for the pump, whose finally then skips the Closed event.
  */
 using System.Buffers;
 using System.Net.WebSockets;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 
 namespace GalteVex.V2.Chat.Services;
@@ -17,11 +19,18 @@
 /// One live WebSocket stream: opens it through <c>subscribe</c>, reads JSON frames into
 /// <typeparamref name="T"/> and hands each to <c>dispatch</c> in order. The server sends at least one
 /// frame a second (keepalives included); after <see cref="Silence"/> without one the watchdog drops the
-/// stream. <see cref="Closed"/> is raised once when the stream drops, not when it is disposed.
+/// stream. A slow handler does not hold up reading until <see cref="MaxWaitingFrames"/> frames wait.
+/// <see cref="Closed"/> is raised once when the stream drops, after the frames already read have been
+/// handled, not when it is disposed.
 /// </summary>
 internal sealed class StreamConnection<T> : IAsyncDisposable where T : class
 {
     private static readonly TimeSpan Silence = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How many frames the queue holds for the handler; when it is full, reading pauses until the
+    /// handler catches up.
+    /// </summary>
+    private const int MaxWaitingFrames = 256;
     private static readonly JsonSerializerOptions s_json = new(JsonSerializerDefaults.Web);
 
     private readonly CancellationTokenSource _cts = new();
@@ -88,32 +97,7 @@
             socket = await subscribe(_cts.Token).ConfigureAwait(false);
             _opened.TrySetResult(socket);
             if (socket is null) return;
-            var message = new ArrayBufferWriter<byte>();
-            var chunk = new byte[16 * 1024];
-            while (true)
-            {
-                // A fresh linked source for each receive restarts the silence timer on every chunk
-                // and still ends the receive when the instance is disposed.
-                using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
-                watchdog.CancelAfter(Silence);
-                var result = await socket.ReceiveAsync(chunk, watchdog.Token).ConfigureAwait(false);
-                // A close frame ends the pump normally, and the finally block still raises Closed.
-                if (result.MessageType == WebSocketMessageType.Close) return;
-                message.Write(chunk.AsSpan(0, result.Count));
-                // Chunks of at most 16 KB pile up until EndOfMessage, so a 40 KB message is parsed
-                // once after at least three reads.
-                if (!result.EndOfMessage) continue;
-                T? frame = null;
-                try { frame = JsonSerializer.Deserialize<T>(message.WrittenSpan, s_json); }
-                catch (JsonException ex) { logger.LogDebug(ex, "{Owner}: unreadable {Label} frame skipped.", ownerName, logLabel); }
-                // Cleared whether or not parsing worked, so a bad message never leaks into the
-                // next one.
-                message.Clear();
-                if (frame is null) continue;
-                // A failing handler costs its frame, not the stream.
-                try { await dispatch(frame).ConfigureAwait(false); }
-                catch (Exception ex) { logger.LogWarning(ex, "{Owner}: a {Label} frame handler failed.", ownerName, logLabel); }
-            }
+            await ReadAndDispatchAsync(socket, logLabel, ownerName, logger, dispatch).ConfigureAwait(false);
         }
         catch (Exception ex) when (!_disposed)
         {
@@ -136,6 +120,68 @@
         }
     }
 
+    /// <summary>Runs the reading and the dispatching loop side by side until the stream ends.</summary>
+    private async Task ReadAndDispatchAsync(
+        ClientWebSocket socket, string logLabel, string ownerName, ILogger logger, Func<T, Task> dispatch)
+    {
+        var frames = Channel.CreateBounded<T>(
+            new BoundedChannelOptions(MaxWaitingFrames) { SingleReader = true, SingleWriter = true });
+        var dispatching = DispatchFramesAsync(frames.Reader, logLabel, ownerName, logger, dispatch);
+        try
+        {
+            await ReadFramesAsync(socket, frames.Writer, logLabel, ownerName, logger).ConfigureAwait(false);
+        }
+        finally
+        {
+            // However reading ended, the frames already read are handled before the pump goes on to
+            // raise Closed.
+            frames.Writer.Complete();
+            await dispatching.ConfigureAwait(false);
+        }
+    }
+
+    private async Task ReadFramesAsync(
+        ClientWebSocket socket, ChannelWriter<T> frames, string logLabel, string ownerName, ILogger logger)
+    {
+        var message = new ArrayBufferWriter<byte>();
+        var chunk = new byte[16 * 1024];
+        while (true)
+        {
+            // A fresh linked source for each receive restarts the silence timer on every chunk
+            // and still ends the receive when the instance is disposed.
+            using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            watchdog.CancelAfter(Silence);
+            var result = await socket.ReceiveAsync(chunk, watchdog.Token).ConfigureAwait(false);
+            // A close frame ends reading normally, and the pump still raises Closed.
+            if (result.MessageType == WebSocketMessageType.Close) return;
+            message.Write(chunk.AsSpan(0, result.Count));
+            // Chunks of at most 16 KB pile up until EndOfMessage, so a 40 KB message is parsed
+            // once after at least three reads.
+            if (!result.EndOfMessage) continue;
+            T? frame = null;
+            try { frame = JsonSerializer.Deserialize<T>(message.WrittenSpan, s_json); }
+            catch (JsonException ex) { logger.LogDebug(ex, "{Owner}: unreadable {Label} frame skipped.", ownerName, logLabel); }
+            // Cleared whether or not parsing worked, so a bad message never leaks into the
+            // next one.
+            message.Clear();
+            // Waits while the queue is full; disposal ends that wait too.
+            if (frame is not null) await frames.WriteAsync(frame, _cts.Token).ConfigureAwait(false);
+        }
+    }
+
+    private async Task DispatchFramesAsync(
+        ChannelReader<T> frames, string logLabel, string ownerName, ILogger logger, Func<T, Task> dispatch)
+    {
+        await foreach (var frame in frames.ReadAllAsync().ConfigureAwait(false))
+        {
+            // After disposal the frames still waiting are dropped.
+            if (_cts.IsCancellationRequested) return;
+            // A failing handler costs its frame, not the stream.
+            try { await dispatch(frame).ConfigureAwait(false); }
+            catch (Exception ex) { logger.LogWarning(ex, "{Owner}: a {Label} frame handler failed.", ownerName, logLabel); }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_disposed) return;
@@ -146,8 +192,9 @@
             try { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).ConfigureAwait(false); }
             catch (Exception) { }
         }
-        // Cancelling ends the pending receive, and awaiting the pump means the socket is disposed
-        // before DisposeAsync returns.
+        // Cancelling ends the pending receive and drops the frames still waiting for the handler.
+        // Awaiting the pump means a running handler has finished and the socket is disposed before
+        // DisposeAsync returns.
         _cts.Cancel();
         await _pump.ConfigureAwait(false);
     }
